Each pass of the thread monitor flags threads that appeared since the previous pass, but threads that have gone away are never reported. To follow thread churn in the log, the monitor should also name the threads that ended since the last pass and how many there were.

ListWorikingThreads keeps the IDs from the previous pass in oldThreadsIds. For each current thread it logs "!!!New thread" when that thread's ID is missing from the old list. It then replaces oldThreadsIds with newOldThreadsIds. The comparison only runs one way. An ID that was in the old list and is missing from the new one is dropped without a word, so the log shows threads arriving but never leaving. That is half of what a monitor meant to spot thread leaks or crashed workers should show.

The natural place for the reverse check is after the try/catch, just before the lists are swapped. At that point both the old list and the new one are at hand. I walk oldThreadsIds and log "!!!Ended thread: " plus the ID for each entry that newOldThreadsIds does not contain. Then I log how many there were. The IDs are boxed ints in ArrayLists, and Contains already works on them for the new-thread check, so the same call serves here. I considered keeping a separate set of ended IDs as a field, but nothing beyond a single pass needs it.

The catch is what makes this tricky. If reading a thread throws, the loop stops early and newOldThreadsIds is partial. Every thread after the failure would then be wrongly reported as ended. So I set a local passCompleted flag as the last statement inside the try, after the foreach. Ended threads are reported only when that flag is true. The existing behaviour after a failure stays as it is: the partial list still becomes oldThreadsIds, and the "Number of working threads" line is unchanged. On the first pass the old list is empty, so nothing is reported as ended, and each thread is logged as new as before.

Example: the previous pass read IDs 10, 11 and 12, and this pass reads 10, 12 and 13. Today the log shows "!!!New thread" before thread 13 and nothing more. With the change it also logs "!!!Ended thread: 11" and "Number of ended threads: 1". If the same pass instead fails after reading 10, today and afterwards it only logs the error; nothing is reported as ended. A test should pin down both cases and the empty first pass.

@@ -150,6 +150,7 @@
 
 			log.Debug("process: " + proc.ProcessName + " id: " + proc.Id);
 			// A thread that exits while it is read, or can't be read, ends this pass, not the monitor.
+			bool passCompleted = false;
 			try {
 				foreach(ProcessThread thread in myThreads) {
 					DateTime startTime = thread.StartTime;
@@ -168,8 +169,21 @@
 					log.Debug("    thread state: " + state.ToString());
 					newOldThreadsIds.Add(thread.Id);
 				}
+				passCompleted = true;
 			} catch(Exception e) {
 				log.Error("Cannot list the working threads: " + e.Message);
+			}
+			// After a failed pass the new list is partial, so threads missing from it may still be
+			// running: ended threads are reported only after a complete pass.
+			if(passCompleted) {
+				int endedCount = 0;
+				foreach(object oldId in oldThreadsIds) {
+					if(!newOldThreadsIds.Contains(oldId)) {
+						log.Debug("!!!Ended thread: " + oldId);
+						endedCount++;
+					}
+				}
+				log.Debug("Number of ended threads: " + endedCount);
 			}
 			// Also runs after a failed pass, so the next pass compares only against the IDs read
 			// before the failure.
